The loan that one terra can give another from the admin window is a fixed 2500. Repayment also moves in fixed steps of 2500. The number is written out separately in the lending code and in the repayment code, so it cannot be tuned for balancing, and the two copies can drift apart if only one is edited. I want the loan size to be a single setting, adjustable in the inspector, that governs both the loan and the repayment step. The default must stay 2500 so current play is unchanged, and nonsensical values like zero must not break repayment.

Loans run through two methods. In `TerraFunction`, when `TerraListFunc == 0`, the lending terra must have at least 2500 `ICmoney`. The target must owe nobody, or already owe this lender. If both hold, 2500 moves from lender to borrower, the borrower's `Credit` grows by 2500, and statistics slots 7 and 8 each record 2500. `CreditBack` undoes this in steps. If the current terra has at least 2500 money and at least 2500 credit, one step of 2500 goes back to the creditor and is counted in slots 17 and 18. Otherwise, if less than 2500 is owed and the money covers it, the whole remainder is paid.

The literal 2500 appears in fourteen places across those two blocks, and nothing ties them together. Changing the loan size means editing every copy and hoping none is missed. If the lending amount and the repayment step ever disagree, repayment becomes awkward. A loan of 1000 repaid in steps of 2500 would always fall into the remainder branch, which may be fine, but that outcome would be an accident.

My plan is one public integer field, `CreditStep`, initialised to 2500 and declared at the top of this part of the partial class. Both methods read it. Because the field is public on the MonoBehaviour, Unity shows it in the inspector. The scene is probably built in code, with components added at runtime, so the initialiser supplies the default and no saved layout depends on it. I considered giving `CreditBack` an amount parameter instead. I ruled that out because the button wiring passes `ui.CreditBack` as a parameterless listener, and that has to keep compiling. A per-call amount also would not fix the duplication between lending and repaying.

Zero and negative values need care. With a step of 0, the first branch of `CreditBack` would always pass, since money and credit are both at least 0. It would subtract nothing and never reach the remainder branch, so a debt could never be paid off. A negative step would turn repayment into extra borrowing. I clamp with `Mathf.Max(1, CreditStep)`, computed once into a local in each method. `Mathf` is already used in this file for `RoundToInt`, so nothing new needs importing. In `TerraFunction` I declare the local inside the `TerraListFunc == 0` block so it cannot clash with the `allTECH` locals of the other branches.

Everything else keeps its shape. The creditor check and the "CredByOther" message stay as they are. The `CreditorTerra>= 0` guard on the remainder branch stays, and the creditor is still cleared when `Credit` reaches 0. `TerraCheck=50` is still set. The statistics slots simply receive the step value in place of the literal. The transfer branches for drones, zeppelins and social transport have their own fixed prices, are not loans, and stay untouched. The comment above `CreditBack` describes 2500 as the step and gives the 6000 example. I rewrite it so the example is tied to the default step. I also add one sentence to the loan comment.

Here are two examples. With the default, a terra owing 6000 with enough money repays 2500, then 2500, then 1000, exactly as today. With `CreditStep` set to 1000, lending needs only 1000 money instead of 2500, and the borrower's `Credit` rises by 1000 per loan. A terra that owes 2500 and holds 3000 used to clear the debt in one call through the first branch. Now it pays 1000, then 1000, and then the 500 remainder through the second branch, ending with `CreditorTerra` reset to -1. Debts taken under an older step still repay correctly, because the remainder branch catches whatever is left.

One loose end: the list title for this function comes from the localisation key "Give1000to". Its text probably states a fixed amount, and it needs checking once the step differs from what that text says. I leave the key alone, because changing localisation keys or strings is outside this change.

A test should pin down three things. First, the default of 2500 reproduces the 6000 → 2500, 2500, 1000 sequence and the 2500 money threshold for lending. Second, a custom step moves exactly that amount in both directions and in statistics slots 7, 8, 17 and 18. Third, a step of 0 or below behaves as 1, so repeated `CreditBack` calls always bring the credit to zero and clear the creditor.

@@ -6,6 +6,11 @@
 using UnityEngine.EventSystems;
 
 public partial class USER_UI : MonoBehaviour {
+	/// <summary>
+	/// Amount of one loan given through the admin terra list, and of one repayment step in
+	/// CreditBack. Values below 1 are treated as 1.
+	/// </summary>
+	public int CreditStep = 2500;
 	//////////////////////////////////////////////////////
 	public void DomeTOGL(){ if(BuildHere!=null){ if(BuildHere.Prior==0){ BuildHere.Prior=1; BuildHere.transform.GetChild(0).gameObject.SetActive(false); this.Spec_DomeTOGL.transform.GetChild(1).gameObject.SetActive(false);} else { BuildHere.Prior=0; BuildHere.transform.GetChild(0).gameObject.SetActive(true); this.Spec_DomeTOGL.transform.GetChild(1).gameObject.SetActive(true);} } }
 	//////////////////////////////////////////////////////
@@ -236,13 +241,13 @@
 	}}
 
 	public void TerraFunction(int ToGive){
-		if(TerraListFunc == 0){ if(AllTERRA[StatTerraID].ICmoney>=2500){ 
+		if(TerraListFunc == 0){ int loan = Mathf.Max(1, CreditStep); if(AllTERRA[StatTerraID].ICmoney>=loan){ 
 			// A terra can owe only one creditor at a time. Further loans from the same creditor
-			// add to Credit.
+			// add to Credit. Each loan moves one CreditStep.
 			if(TerraFuncLink[ToGive].CreditorTerra!=-1 && TerraFuncLink[ToGive].CreditorTerra!=AllTERRA[StatTerraID].ID){ H.Message_Show("CredByOther", "ok", null); } else {
-			AllTERRA[StatTerraID].ICmoney-=2500; TerraFuncLink[ToGive].CreditorTerra=AllTERRA[StatTerraID].ID;
-			TerraFuncLink[ToGive].Credit+=2500; TerraFuncLink[ToGive].ICmoney+=2500;
-			AllTERRA[StatTerraID].Stats_RESERVED1[7]+=2500; TerraFuncLink[ToGive].Stats_RESERVED1[8]+=2500; 
+			AllTERRA[StatTerraID].ICmoney-=loan; TerraFuncLink[ToGive].CreditorTerra=AllTERRA[StatTerraID].ID;
+			TerraFuncLink[ToGive].Credit+=loan; TerraFuncLink[ToGive].ICmoney+=loan;
+			AllTERRA[StatTerraID].Stats_RESERVED1[7]+=loan; TerraFuncLink[ToGive].Stats_RESERVED1[8]+=loan; 
 			TerraCheck=50; }
 		} else H.Message_Show("nomoney", "ok", null); }
 		if(TerraListFunc == 1){ if(TerraFuncLink[ToGive].ICmoney>=200){ TECH[] allTECH = FindObjectsOfType(typeof(TECH)) as TECH[];
@@ -314,12 +319,13 @@
 	}
 
 	public void CreditBack(){ 
-		// Debt is repaid 2500 per call. Once less than 2500 remains, the whole remainder is paid
-		// in one go if there is enough money. A credit of 6000 therefore takes three calls: 2500,
-		// 2500, 1000.
-		if(CurrentTerra.ICmoney>=2500&&CurrentTerra.Credit>=2500){ CurrentTerra.ICmoney-=2500; CurrentTerra.Credit-=2500; 
-		AllTERRA[CurrentTerra.CreditorTerra].ICmoney+=2500; CurrentTerra.Stats_RESERVED1[17]+=2500; AllTERRA[CurrentTerra.CreditorTerra].Stats_RESERVED1[18]+=2500; }
-		else if(CurrentTerra.Credit<2500 && CurrentTerra.ICmoney>= CurrentTerra.Credit && CurrentTerra.CreditorTerra>= 0){ 
+		// Debt is repaid one CreditStep (2500 by default) per call. Once less than a step remains,
+		// the whole remainder is paid in one go if there is enough money. With the default step a
+		// credit of 6000 therefore takes three calls: 2500, 2500, 1000.
+		int step = Mathf.Max(1, CreditStep);
+		if(CurrentTerra.ICmoney>=step&&CurrentTerra.Credit>=step){ CurrentTerra.ICmoney-=step; CurrentTerra.Credit-=step; 
+		AllTERRA[CurrentTerra.CreditorTerra].ICmoney+=step; CurrentTerra.Stats_RESERVED1[17]+=step; AllTERRA[CurrentTerra.CreditorTerra].Stats_RESERVED1[18]+=step; }
+		else if(CurrentTerra.Credit<step && CurrentTerra.ICmoney>= CurrentTerra.Credit && CurrentTerra.CreditorTerra>= 0){ 
 		CurrentTerra.ICmoney-=CurrentTerra.Credit; AllTERRA[CurrentTerra.CreditorTerra].ICmoney+=CurrentTerra.Credit; 
 		CurrentTerra.Stats_RESERVED1[17]+=CurrentTerra.Credit; AllTERRA[CurrentTerra.CreditorTerra].Stats_RESERVED1[18]+=CurrentTerra.Credit; 
 		CurrentTerra.Credit=0; }
